An automatic listening session does not always report truthfully why it ended. If someone stops it on purpose while audio is still arriving, a late error can be recorded after the stop, and the segment reader then ends with a capture failure although nothing went wrong. The reverse happens during startup: a real capture failure reaches the caller of StartAsync as a plain cancellation, even though nobody cancelled. An ordinary stop should end cleanly, and a startup failure should surface as that failure. Caller cancellation and errors from releasing resources should be reported as they are today.

The session keeps two separate facts about its end: the stopping flag and the failure field. Fail writes failure with a compare-exchange that only asks whether an earlier failure exists, and then calls Stop. It never asks whether the session is already stopping. So an error that shows up after a deliberate stop is still stored, because failure is null at that point, and the header comment says the first recorded failure is passed on when cleanup completes the segment channel. The reader is told that capture failed when the user simply switched it off.

This is easy to reach, because stopping itself provokes such errors. Right after the flag is set, Stop completes the packet writer. A native callback that is already past any check of the flag then has its TryWrite refused, and a refused write goes straight to Fail with SystemFailed. The refusal is meant to signal a full queue, but a closed channel gives the same false. A stream that faults because it is being shut down probably takes a similar path through the processing loop.

Take that case with values. Stop runs first: stopping goes from 0 to 1, failure is null, the writer is completed. The late callback gets false from TryWrite and calls Fail. Under the present lines the compare-exchange finds null and stores the SystemFailed exception; the nested Stop sees 1 and returns. The session ends with stopping at 1 and a failure that did not cause it. Under the new lines the late call finds stopping at 1 and returns before touching failure, so failure stays null and the channel completes normally.

The cause, then, is that the move to stopping and the reason for it are settled in two steps that can interleave with another caller. Checking IsStopping at the top of Fail would narrow the window but not close it: a stop could still land between the check and the write. Handling each caller of Fail on its own would spread the same race over several places. I prefer one private method that both Stop and Fail go through, taking the cause or null, so that whoever comes first decides both values.

Inside that method I use a small lock rather than more interlocked calls. Two fields have to change together, and a lock says so plainly. It covers only a comparison and two assignments; completing the writer and everything after it stay outside, so no foreign code runs while it is held and a native callback is not held up for any meaningful time. A single field holding either a marker or an exception would avoid the lock, but it would change every place that reads failure for little gain.

The order inside the lock still matters, because IsStopping is read without taking it. failure is assigned first and stopping is published afterwards with a volatile write. Anyone who sees the flag set therefore also sees the cause that belongs to it. The opposite order would let a reader observe a stop, find no failure, and finish quietly just as a real error is being stored.

The startup side is the mirror image. When a failure is recorded before StartAsync finishes, stopping cancels the internal token source, so the startup steps most likely end in an OperationCanceledException. The catch block rethrows whatever it caught. With SystemFailed in failure and a caller token that is not cancelled, the present lines hand the caller a cancellation. With the new lines the caught exception is a cancellation, the recorded cause is present and the caller has not asked to cancel, so the SystemFailed exception is thrown instead.

I keep that substitution narrow. If the caller's token is cancelled, the cancellation goes out as now, even when a failure was also recorded. If the caught exception is something other than a cancellation, it is rethrown untouched. If the session was stopped deliberately during startup, there is no cause, so the cancellation stands. The cause is read after Stop and before CleanupAsync starts, because cleanup may store an error from disposal in the same field, and such an error must not pass for the reason startup ended.

Errors from disposal should keep their present treatment: they are probably recorded only while failure is null, and that still works, since nothing else writes the field once stopping is set. The service awaits StartAsync and also calls Stop on the session, so a startup failure now reaches it as the capture error. I would check that it does not rely on the cancellation type to tidy up. The comments on the flags and in the header need rewording, since the stop flag is no longer an interlocked one.

Tests should pin down four things with a fake native stream. A packet pushed from within the stream's own stop ends the reader without an exception. A bad packet while running still ends it with the capture failure. A bad packet before the stream is ready makes StartAsync throw that same failure. A caller token cancelled during startup still yields a cancellation.

@@ -4,9 +4,10 @@
  * reader. Native callbacks push packets into a bounded channel through Observe. A background loop
  * started by StartAsync drains that channel every 20 ms, fills gaps with silence and scores each
  * full frame with the detector, and the segmenter writes finished segments into a second bounded
- * channel. Stop is guarded by an interlocked flag and can be reached from cancellation, failure,
- * the reader or disposal. The first recorded failure is passed on when cleanup completes the
- * segment channel.
+ * channel. Stopping happens once and can be reached from cancellation, failure, the reader or
+ * disposal; a short lock settles the flag together with its cause. A failure that ended the
+ * session is passed on when cleanup completes the segment channel, while errors that follow an
+ * ordinary stop are ignored unless they come from disposal.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -52,6 +53,14 @@
     private readonly short[] frame = new short[SpeechSegmenter.FrameSamples];
     private IMacOSAudioStream? stream;
     private CancellationTokenRegistration registration;
+    /// <summary>
+    /// Guards the step from running to stopping, so that stopping and failure are settled together.
+    /// </summary>
+    private readonly object stopGate = new();
+    /// <summary>
+    /// The error that ended the session, or null after an ordinary stop. Once stopping is set, only
+    /// cleanup may still record a disposal error here.
+    /// </summary>
     private Exception? failure;
     /// <summary>
     /// Position on the sample timeline, counting both real samples and silence fed into frames;
@@ -60,9 +69,12 @@
     private long consumedSamples;
     private int frameCount;
     /// <summary>
-    /// Used as interlocked 0/1 flags, as is reading.
+    /// Goes from 0 to 1 once, under stopGate; IsStopping reads it without the lock.
     /// </summary>
     private int stopping;
+    /// <summary>
+    /// Used as an interlocked 0/1 flag.
+    /// </summary>
     private int reading;
     /// <summary>
     /// Once this is true, the processing loop's finally block runs cleanup, so the StartAsync
@@ -113,10 +125,16 @@
             ownsProcessing = true;
             _ = Task.Run(() => ProcessAsync(started), CancellationToken.None);
         }
-        catch
+        catch (Exception caught)
         {
             Stop();
+            // Read before cleanup starts, since cleanup may record a disposal error in failure.
+            Exception? cause = failure;
             if (!ownsProcessing) _ = CleanupAsync();
+            // A failure during startup cancels stop.Token and so arrives here as a cancellation.
+            // Unless the caller cancelled too, the failure itself is what the caller should see.
+            if (caught is OperationCanceledException && cause is not null && !cancellationToken.IsCancellationRequested)
+                throw cause;
             throw;
         }
     }
@@ -130,6 +148,8 @@
             Fail(MacOSAudioNative.Failure(MacOSAudioResult.SystemFailed));
             return;
         }
+        // A write is also refused when a concurrent stop has just closed the channel; Fail ignores
+        // that case because the session is already stopping.
         if (!packets.Writer.TryWrite(packet)) Fail(MacOSAudioNative.Failure(MacOSAudioResult.SystemFailed));
     }
     private async Task ProcessAsync(long started)
@@ -248,13 +268,24 @@
     }
     private void Fail(Exception exception)
     {
-        Interlocked.CompareExchange(ref failure, exception, null);
-        Stop();
-    }
-    public void Stop()
-    {
-        // Only the first caller proceeds; later calls return at once.
-        if (Interlocked.Exchange(ref stopping, 1) != 0) return;
+        StopOnce(exception);
+    }
+    public void Stop() => StopOnce(null);
+    /// <summary>
+    /// Stops the session and records why: the given failure, or null for an ordinary stop. The
+    /// first call decides, so an error provoked by stopping cannot turn a clean end into a failure.
+    /// </summary>
+    private void StopOnce(Exception? cause)
+    {
+        lock (stopGate)
+        {
+            // Only the first caller proceeds; later calls return at once and their cause is dropped.
+            if (stopping != 0) return;
+            // The cause is stored before the flag is published, so whoever sees IsStopping also
+            // sees the failure that belongs to it.
+            failure = cause;
+            Volatile.Write(ref stopping, 1);
+        }
         packets.Writer.TryComplete();
         // The processing loop may see the flag and finish cleanup, disposing the token source,
         // before Cancel runs here; there is nothing left to cancel then.
